A connection whose other side vanishes without closing it, for example after a power cut or a pulled cable, can stay open here indefinitely, because nothing notices that no bytes arrive any more. The owner then keeps treating a dead peer as connected. Let an owner set how long the other side may stay silent before this side closes the connection. Before that happens, the owner should get a chance to query the peer and keep waiting. Such a close should count as local and be distinguishable from other local closes. Owners that set nothing must see no change.

The loop in RunAsync runs while client.Connected is true and keeps one read pending on the stream. When bytes come in, they are queued and ReceivedCallback is called; otherwise the loop reaches the branch that calls TransmitCallback. Nothing here records when the last bytes arrived. Connected on a TcpClient only reflects the outcome of the last socket operation, so a peer that loses power without sending a FIN or a reset leaves it true. The pending read does not complete either, and the loop simply goes round.

A failed write would eventually reveal the dead peer, but only if the owner has something to send. I know that the base station code sends through this client and builds it with a set of callbacks, yet I cannot assume that it always has traffic due. TCP keep-alive is another route, but it tests only whether the remote stack answers, not whether the device still talks, and its timing is tuned through socket options. The loop already distinguishes arriving bytes from an idle line, so this is the natural place to measure silence.

I add SilenceLimit as a TimeSpan whose default of zero means no limit. That keeps every existing object initializer compiling and behaving as it does today, since the new branch is skipped unless the limit is above zero. A Stopwatch measures the silence, because a change to the system clock must not close or prolong a connection. It starts after ConnectedCallback and restarts after ReceivedCallback has finished, so the owner's own time spent handling a message or sending a reply is not charged to the peer.

A fixed cut-off alone is too blunt, because a healthy peer may have nothing to say for a long while. SilenceCallback therefore gets asked once the limit is reached. It can send a query and return true, which grants another full limit, or return false to let the connection go. Without that callback the connection closes straight away. If bytes arrive while the callback is running, the pending read is complete and the connection stays up whatever the answer, because the peer is plainly not silent. The next pass then handles that read normally, including a zero-length one that means the peer has closed.

Take a limit of 30 seconds and a peer that loses power right after a message. Under the present lines the read stays pending and the idle branch calls TransmitCallback again and again, with no end unless some write fails. Under the new lines the first idle check at or after 30 seconds sets ClosedForSilence, sets remote to false and leaves the loop. If instead SilenceCallback sends a query and returns true, and the answer arrives two seconds later, ReceivedCallback runs and the silence starts again from zero. With SilenceLimit left at zero, both cases go exactly as they do now.

Leaving the loop with a read still pending needs care. The client is probably disposed on the way out, as the method owns the connection's end, and that makes the abandoned read fail with nobody awaiting it. I attach a continuation that looks at its exception, so it does not turn up later as an unobserved task exception. ClosedForSilence is set before the break, so the close notification can already read it, and it is reset at the start of each run in case the object is used again with another TcpClient.

Two limits remain. The check happens only between callbacks, so a TransmitCallback stuck in a blocked send delays it, and the close can come somewhat later than the configured time. Also, on the one pass where the owner chooses to wait on, TransmitCallback is not called; it gets its turn on the next idle pass.

Tests should use a loopback pair with a short limit. They should pin down that a silent peer leads to a close with remote false and ClosedForSilence true, that regular bytes keep the connection open past several limits, that returning true extends the wait while returning false ends it, and that bytes arriving during SilenceCallback win over a false answer. One more should show that a zero limit never closes a silent connection, and another that a peer closing normally still yields remote true with ClosedForSilence false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Mivanix.EslControl
@@ -20,17 +21,37 @@
         /// <summary>(client, number of buffered bytes) after bytes arrived.</summary>
         public Func<AsyncTcpClient, int, Task> ReceivedCallback { get; set; }
         public Func<AsyncTcpClient, Task> TransmitCallback { get; set; }
+        /// <summary>
+        /// Longest time the other side may send nothing before this side closes the connection;
+        /// zero (the default) means no limit. The time counts from the end of ConnectedCallback or
+        /// of the last ReceivedCallback. It is checked only while the line is idle, so the
+        /// connection may close a little later than the limit.
+        /// </summary>
+        public TimeSpan SilenceLimit { get; set; }
+        /// <summary>
+        /// (client) when SilenceLimit has passed; the owner may send a query here. Return true to
+        /// wait for another SilenceLimit, false to close. Bytes that arrive meanwhile also keep the
+        /// connection. Without this callback the connection is closed at once.
+        /// </summary>
+        public Func<AsyncTcpClient, Task<bool>> SilenceCallback { get; set; }
+        /// <summary>
+        /// True when the last run ended because of SilenceLimit; already set when ClosedCallback
+        /// is called, which then gets remote = false.
+        /// </summary>
+        public bool ClosedForSilence { get; private set; }
 
         public async Task RunAsync()
         {
             TcpClient client = ServerTcpClient;
             _stream = client.GetStream();
             bool remote = true;
+            ClosedForSilence = false;
             var buffer = new byte[1024];
             try
             {
                 if (ConnectedCallback != null)
                     await ConnectedCallback(this, false);
+                Stopwatch silence = Stopwatch.StartNew();
                 Task<int> read = null;
                 while (client.Connected)
                 {
@@ -44,6 +65,22 @@
                         ByteBuffer.Enqueue(buffer, 0, n);
                         if (ReceivedCallback != null)
                             await ReceivedCallback(this, ByteBuffer.Count);
+                        silence.Restart();
+                    }
+                    else if (SilenceLimit > TimeSpan.Zero && silence.Elapsed >= SilenceLimit)
+                    {
+                        bool wait = SilenceCallback != null && await SilenceCallback(this);
+                        if (wait || read.IsCompleted)
+                        {
+                            silence.Restart();
+                            continue;
+                        }
+                        // Closing makes the pending read fail; look at its exception so that it
+                        // does not surface later as an unobserved one.
+                        _ = read.ContinueWith(t => t.Exception, TaskScheduler.Default);
+                        ClosedForSilence = true;
+                        remote = false;
+                        break;
                     }
                     else if (TransmitCallback != null)
                     {
